The tutorial overlay works out the highlight rectangle once, when Show is called with a target GameObject. If the target then moves on screen, for example a button whose panel is still sliding in or a layout that settles a frame later, the cut-out stays where it was and the tutorial points at empty space. The rectangle should stay on the object for as long as the overlay shows it. Callers that place the overlay from plain screen values should keep today's fixed behaviour. There should also be a way to switch the following off.

Every Show overload that takes a GameObject makes a single projection. It takes a point, either a local collider center or the world transform position. It runs a collider center through go.transform.localToWorldMatrix.MultiplyPoint, runs the world point through goCamera.WorldToScreenPoint, and passes the resulting pixel x and y, with the width and height, to the screen-space Show(pivot, x, y, width, height). That overload stops the pulse and calls viewController.Show. Nothing after that call projects the object again. The rectangle is fixed at the pixel position the object had when Show ran.

That is the gap. Tutorial targets such as the fight button, the selector buttons and the challenge button sit in NGUI panels, and those panels are often tweened onto the screen. If a caller highlights a button whose panel is still moving, the hole is left behind the button. Take a button with a BoxCollider of center (0,0,0) and size (200,80), projected to screen (400,300) when Show runs, whose panel then finishes its slide with the button at (400,360). Today the controller only ever receives CENTER, 400, 300, 200, 80, and the cut-out stays 60 pixels below the button. With following, the first LateUpdate after the move calls viewController.Show(CENTER, 400, 360, 200, 80), and the hole sits on the button again.

The fix keeps what is needed to repeat the projection: the object, the camera, the local point, the pivot and the rectangle size, plus the last screen position drawn. A LateUpdate on the mask repeats the projection each frame and pushes a new position to the controller only when that position has changed. I use LateUpdate rather than Update because NGUI tweeners probably move their targets in Update. Reading the transform after that gives the position for the current frame instead of the one before. Comparing against the last drawn position with Unity's approximate Vector3 equality means a target that is not moving costs one matrix multiply and one projection per frame, and no call into the controller.

The three projecting overloads fit one description, which keeps this small. The two collider overloads project colliderCenter or collider.center. The pivot overload projects go.transform.position, which is the same as transforming the local point Vector3.zero. So one stored local point covers all three, and the stored pivot is CENTER for the collider paths and the caller's pivot for the other. The fourth GameObject overload, the one taking a pivot and a scaling flag, delegates to the pivot overload with the collider size, so it is covered without touching it.

Where tracking starts and stops is the main decision. Every projecting overload calls the screen-space Show(pivot, x, y, ...) before its optional pulse, and that overload is also public for callers who give raw pixels. I make that overload stop any following. The GameObject overloads then start following right after they call it, passing the position they just projected so the first LateUpdate does not redraw without need. A caller that gives raw screen values gets a fixed rectangle, and the previous target is released. The offset-based Show, and the Vector2 overload that goes through it, also stop following. SaloonScene places rectangles that way, and those rectangles are fractions of the screen, not objects.

I considered stopping the following at the top of every GameObject overload, next to their StopScaling calls. That would change the early-return case. Today a call that returns early, because go is null, the collider is missing or no camera is found, leaves the overlay showing its previous rectangle. With following, the previous rectangle still belongs to its previous target, so letting it keep following is the most faithful reading of "previous rectangle". DuelResultViewController passes a possibly null target, so this path is real.

Hide is the other place that has to clear the following. Deactivating the overlay already stops LateUpdate from running. Without a reset, though, a Hide followed by a Show that returns early would reactivate the overlay and quietly start following the old target again. Clearing it in Hide also drops the reference to an object that may be destroyed with its scene, while the mask itself survives through DontDestroyOnLoad.

The per-frame redraw calls viewController.Show directly, not this class's screen-space Show. Going through the class method would run StopScaling and the new stop on every frame in which the target moves. That would kill the pulse the caller asked for and end the following at the first movement.

An opt-out belongs here. Some screens may move a highlighted object on purpose, for example a drag, where a frozen rectangle reads better. I add a public FollowTarget property, defaulting to true, so the fix applies to every existing caller without a code change. Setting it to false makes LateUpdate return at once and leaves the rectangle wherever it was last drawn. Setting it back resumes following if a target is still stored. I use a backing field with an explicit getter and setter rather than an auto-property, because an auto-property cannot carry a true default without a constructor, and a MonoBehaviour should not have one.

Edge cases. If the target or the camera is destroyed, Unity's null comparison reports it as null and LateUpdate simply stops redrawing, with no exception. If the target is deactivated but not destroyed, I skip the redraw so the hole does not wander after an invisible object. The rectangle stays where it was last drawn and picks up again if the object comes back. The comparison covers the whole screen vector, including depth. An object that moves only in depth causes a redraw at the same x and y, which does no harm.

The scale pulse interacts with following in one case. Scale tweens the target from its current scale toward 1.05. A collider center that is not zero is scaled with the object, so its projected center shifts slightly during each pulse. The rectangle then follows that shift by up to about five percent of the projected offset. The size is passed through unchanged, as before, so the hole does not grow. Centered colliders, the usual case for NGUI buttons, do not move at all, and a caller who dislikes the shift can turn following off.

Comments must stay true. The header comment describes what Show and Hide do, so it gains the following and the fact that Hide stops it. The offset overload's comment says it does not stop an active pulse. That is still true, but it now also stops following, and the comment should say so. The early-return comment in the first overload is still accurate as it stands.

No caller changes. The same signatures exist, every existing call compiles, and the values passed to the controller at the moment of Show are identical. The only difference a caller sees is that the rectangle later moves with its object, plus the new FollowTarget property. FrameworkTests only checks that the instance starts inactive, which is unaffected.

A test should pin down four things. First, after Show(go, camera, false), moving go and running a frame sends the new projected center to the controller. Second, a later screen-space Show(pivot, x, y, w, h) leaves the rectangle fixed even when the old target moves. Third, Hide followed by an early-returning Show does not revive the following. Fourth, with FollowTarget false, moving the target causes no redraw.

@@ -4,8 +4,9 @@
  * overloads turn a GameObject's BoxCollider, given collider values, or position into screen
  * coordinates. For that they use a camera, falling back to the object tagged NGUISceneCamera. They
  * then pass the pivot, center and size to TutorialMaskViewController, and optionally pulse the
- * target's scale. Each Show activates the instance first. Hide stops the pulse, removes the head,
- * hides the controller and deactivates the overlay.
+ * target's scale. A rectangle placed around a GameObject then stays on that object as it moves on
+ * screen, unless FollowTarget is turned off. Each Show activates the instance first. Hide stops
+ * the pulse and the following, removes the head, hides the controller and deactivates the overlay.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 	private TweenScale scaleScript = null;
 
 	private TutorialHead tutorialHead = null;
+
+	// The target the rectangle follows, and what is needed to project it again each frame.
+	private GameObject trackedObject = null;
+	private Camera trackedCamera = null;
+	private Vector3 trackedLocalPoint = Vector3.zero;
+	private TutorialMask.PIVOT trackedPivot = PIVOT.CENTER;
+	private float trackedWidth = 0f;
+	private float trackedHeight = 0f;
+	private Vector3 trackedScreenPosition = Vector3.zero;
+
+	private bool followTarget = true;
+
+	/// <summary>
+	/// When true (the default), a rectangle placed around a GameObject is moved every frame to
+	/// stay on that object while it moves on screen. When false, the rectangle stays where Show
+	/// put it.
+	/// </summary>
+	public bool FollowTarget
+	{
+		get { return followTarget; }
+		set { followTarget = value; }
+	}
 	
 	public enum PIVOT
 	{
@@ -52,6 +75,45 @@
 		// be a TutorialMaskViewController.
 		viewController = gameObject.GetComponentInChildren<HNViewController>() as TutorialMaskViewController;
 	}
+
+	public void LateUpdate()
+	{
+		if (!followTarget || trackedObject == null || trackedCamera == null)
+			return;
+
+		// A hidden target keeps the rectangle where it was last drawn.
+		if (!trackedObject.activeInHierarchy)
+			return;
+
+		Vector3 posInScreen = trackedCamera.WorldToScreenPoint(trackedObject.transform.localToWorldMatrix.MultiplyPoint(trackedLocalPoint));
+
+		// Redraw only when the target has moved on screen. The controller is called directly so
+		// the pulse and the following are not stopped as a Show call would do.
+		if (posInScreen == trackedScreenPosition)
+			return;
+
+		trackedScreenPosition = posInScreen;
+		viewController.Show(trackedPivot, posInScreen.x, posInScreen.y, trackedWidth, trackedHeight);
+	}
+
+	private void StartTracking(
+		GameObject go, Camera goCamera, Vector3 localPoint, TutorialMask.PIVOT pivot,
+		float rectWidth, float rectHeight, Vector3 posInScreen)
+	{
+		trackedObject = go;
+		trackedCamera = goCamera;
+		trackedLocalPoint = localPoint;
+		trackedPivot = pivot;
+		trackedWidth = rectWidth;
+		trackedHeight = rectHeight;
+		trackedScreenPosition = posInScreen;
+	}
+
+	private void StopTracking()
+	{
+		trackedObject = null;
+		trackedCamera = null;
+	}
 	
 	public void ShowHead()
 	{
@@ -101,6 +163,7 @@
 		// colliderSize is passed on as the rectangle size without conversion.
 		Vector3 posInScreen = goCamera.WorldToScreenPoint(go.transform.localToWorldMatrix.MultiplyPoint(colliderCenter));
 		Show(PIVOT.CENTER, posInScreen.x, posInScreen.y, colliderSize.x, colliderSize.y);
+		StartTracking(go, goCamera, colliderCenter, PIVOT.CENTER, colliderSize.x, colliderSize.y, posInScreen);
 
 		
 		if ( scaling )
@@ -130,6 +193,7 @@
 		// Same mapping as above, using the BoxCollider's own center and size.
 		Vector3 posInScreen = goCamera.WorldToScreenPoint(go.transform.localToWorldMatrix.MultiplyPoint(collider.center));
 		Show (PIVOT.CENTER, posInScreen.x, posInScreen.y, collider.size.x, collider.size.y);
+		StartTracking(go, goCamera, collider.center, PIVOT.CENTER, collider.size.x, collider.size.y, posInScreen);
 		
 		if ( scaling )
 			Scale(go);
@@ -168,6 +232,8 @@
 		// decides how the rectangle sits around that point.
 		Vector3 posInScreen = goCamera.WorldToScreenPoint(go.transform.position);
 		Show(pivot, posInScreen.x, posInScreen.y, rectWidth, rectHeight);
+		// The local point zero maps to go.transform.position, the point projected above.
+		StartTracking(go, goCamera, Vector3.zero, pivot, rectWidth, rectHeight, posInScreen);
 		
 		//scale
 		if ( scaling )
@@ -185,6 +251,8 @@
 		
 		StopScaling();
 		
+		// Raw screen values describe no object, so any previous target is no longer followed.
+		StopTracking();
 		viewController.Show(pivot, rectCenterScreenX, rectCenterScreenY, rectWidth, rectHeight);
 	}
 
@@ -197,7 +265,8 @@
 
 		// The offsets are fractions of the screen. For example, 0.5 for x gives half of
 		// Screen.width, and y is also multiplied by Misc.Scale(goCamera). Unlike the other
-		// overloads, this one does not stop an active pulse.
+		// overloads, this one does not stop an active pulse, but it does stop following a target.
+		StopTracking();
 		viewController.Show(
 			pivot, rectCenterOffsetX * Screen.width, rectCenterOffsetY * Screen.height * Misc.Scale(goCamera),
 			rectWidth, rectHeight);
@@ -213,6 +282,7 @@
 	public void Hide()
 	{
 		StopScaling();
+		StopTracking();
 		HideHead();
 		viewController.Hide();
 
